Converting a wav file to mp3 always uses the encoder's own default bitrate, so users cannot trade file size against quality. Let them choose the bitrate in kbit/s through a software setting named "LameBitrate". Without the setting, conversion must work exactly as it does now. A value that cannot be an mp3 bitrate should be reported on the console and otherwise ignored.

WavToMp3 starts the encoder with nothing but the two quoted file names, and its own comment says that the encoder then runs with its default settings. For in.wav and out.mp3 the argument string is "in.wav" "out.mp3", quotes included, whatever the user would prefer. Someone who converts speech and wants small files, or music and wants better sound, has no way to say so. The encoder takes a bitrate through its -b option, so the missing piece is a way to get a number from the user to that command line.

A third parameter on WavToMp3 is the obvious alternative, but it helps nobody until each caller is changed to pass something, and those callers probably have no opinion on bitrate. A setting reaches every conversion at once and leaves the method signature alone. SoftwareSettings.GetString is the natural source. I expect it to give null or an empty string for a name that was never set, which still has to be checked; both cases lead to an empty option string.

I don't want to pass the setting's text straight through to the command line. It is parsed as a whole number, and the parsed number is what gets written, so only a bitrate can come out of it. Mp3 bitrates lie between 8 and 320 kbit/s, so anything outside that range, or anything that is not a number, falls back to the default. Falling back silently would leave a user wondering why "192k" has no effect, so a line on the console names the rejected value. Throwing would be too harsh, because a typing error in an optional preference would then stop a conversion that works fine without it. A number inside the range that is not a standard rate, such as 200, is passed on; the encoder probably settles on a nearby rate itself, and I see no need to keep a table of rates here.

With "LameBitrate" set to 192, the arguments become -b 192 "in.wav" "out.mp3", where today they are only the two names. With it set to 5000, the console shows "LameBitrate ignored: 5000" and the arguments are the same two names as today. The option text carries its own trailing space, so the string without a setting matches the present one character for character, with no stray blank in front. The comment in WavToMp3 about running with no options stops being true in every case, so it has to mention the setting.

A test should pin down the argument string for an unset value, for 192, for both limits 8 and 320, for 7 and 321 just outside them, and for text such as "192k". The option string is private and the method starts a process, so the practical route is probably a stand-in encoder that records its arguments.

@@ -43,6 +43,30 @@
         // Wraps the value in double quotes and escapes any embedded quotes, so paths with spaces
         // stay one argument. Null becomes an empty quoted argument.
         return "\"" + (value ?? "").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Get the encoder options for converting a wav file to mp3,
+    /// either empty or ending with a space
+    /// </summary>
+    private static string WavOptions
+    {
+        get
+        {
+            // The setting "LameBitrate" is a bitrate in kbit/s. Without it the encoder uses its default.
+            string Setting = SoftwareSettings.GetString("LameBitrate");
+            if (string.IsNullOrEmpty(Setting)) return "";
+
+            // MP3 bitrates lie between 8 and 320 kbit/s. Anything else is reported and ignored.
+            int Bitrate;
+            if (!int.TryParse(Setting, out Bitrate) || Bitrate < 8 || Bitrate > 320)
+            {
+                System.Console.WriteLine("LameBitrate ignored: " + Setting);
+                return "";
+            }
+
+            return "-b " + Bitrate + " ";
+        }
     }
 
     /// <summary>
@@ -115,8 +139,9 @@
     /// <param name="MP3">New filename</param>
     public static void WavToMp3(string Wav, string MP3)
     {
-        // With no options, the encoder runs with its default settings on a WAV input.
-        ProcessStartInfo i = new ProcessStartInfo(Filename, Quote(Wav) + " " + Quote(MP3));
+        // The only option is the bitrate from the setting "LameBitrate". If that is not set, the
+        // encoder runs with its default settings on a WAV input.
+        ProcessStartInfo i = new ProcessStartInfo(Filename, WavOptions + Quote(Wav) + " " + Quote(MP3));
         i.WindowStyle = ProcessWindowStyle.Hidden;
 
         Process p = new Process();
